Interstitials are lost whenever the provider whose turn it is has no ad ready, even if another configured provider has one. Only the rotated provider is ever asked. With cross-promotion off, the call is reported as empty and no ad shows. With cross-promotion on, the caller's callback simply runs and nothing shows. An empty provider list also makes the availability check throw.

The rotation should still decide which provider is tried first. When that provider has nothing, the next provider that does have an interstitial should show it. An empty interstitial should only be reported when no provider has one.

Today `hasInterstitial` looks only at `adProviderObjects[SwitchIndex]`, unless cross-promotion short-circuits it to true. The string overload of `showInterstitial` does the same: it takes the provider at `SwitchIndex` and shows an ad only if that one reports `hasInterstitial()`. The rotation is meant to spread interstitials across networks. Its side effect is that one network with no fill blocks the whole slot, although the inspector array may hold other networks that are ready.

Take an example with two providers, where provider 0 has no interstitial, provider 1 has one, cross-promotion is off and `SwitchIndex` is 0. `hasInterstitial()` returns false, `AdEmpty_Interstitial` is sent with the placement, and `onFinished` runs. No ad appears even though provider 1 could serve one. If cross-promotion is on, `hasInterstitial()` returns true, the inner check on provider 0 fails, and the code reaches the bare `else if (onFinished != null) onFinished();` branch. Nothing is shown and nothing is recorded.

What I want is "rotated provider first, then the others in array order, wrapping round". I put that search in one private helper that returns the first provider with an interstitial, or null. It starts at `SwitchIndex` and steps through `(SwitchIndex + offset) % count` for each offset from 0 up to the array length. Both `hasInterstitial` and `showInterstitial` use it, so the check and the show cannot disagree about which provider is meant.

For the example above, the helper checks provider 0 and gets false, then checks provider 1 and gets true. The string overload raises the black screen, sends `AdStarted_Interstitial` with provider 1 as `AdProvider`, and calls provider 1's `showInterstitial`. When every provider reports false and cross-promotion is off, `hasInterstitial()` is false and the existing `AdEmpty_Interstitial` path runs as before.

I could also change the rotation itself, for example by making `SwitchIndex` jump to whichever provider actually showed. I am not doing that. The counted overload deliberately advances the rotation on every counted call, and its comment describes that cadence. Leaving `SwitchIndex` handling untouched keeps the spread between networks the same whenever every network has fill. Only the no-fill case changes. I only reword the comment there, because "the 3rd call uses provider 0" is no longer strictly true. It now tries provider 0 first.

There are a few edge cases. With an empty `adProviderObjects`, the loop never runs and the helper returns null. `hasInterstitial()` then returns false instead of throwing an index exception, or true under cross-promotion, and the string overload now finishes through the empty branch, or the no-provider branch under cross-promotion, and calls `onFinished`. The modulo also protects against `SwitchIndex` being out of range if the array is reassigned to something shorter at runtime, which the wrap in the counted overload would otherwise only fix on the next counted call. The cross-promotion early return in `hasInterstitial` stays as it is. Its comment is still accurate, because the provider lookup in `showInterstitial` still decides whether an ad is shown.

The closures passed to the provider capture the local `providerObject`. That local now comes from the helper instead of the array index, so the click analytics still name the provider that actually served the ad. The `hasInterstitial()` calls in the debug print loop are unaffected.

One cost is that, with cross-promotion off, `showInterstitial` searches the providers twice: once through `hasInterstitial()` and once for the lookup. Each provider's `hasInterstitial()` is a cheap readiness query, and the search stops at the first hit. I keep the two-step structure because it keeps the empty-analytics branch exactly where it is. Merging the two would mean restructuring the whole if/else chain.

Tests should pin down the following. First, fills of false, true, false with the counted overload at max 1 on the first call: the interstitial is shown by provider 1, not reported empty, and the black screen is active until the finish callback plus its 0.8-second delay. Second, all fills false: `AdEmpty_Interstitial` is sent once, `onFinished` runs once and the black screen stays inactive. Third, all fills true: the existing six-call restart sequence still alternates providers exactly as before. Fourth, an empty provider array: `hasInterstitial()` returns false without throwing.

The `SwitchIndex` doc comment also needs updating. It currently says the index selects "the single provider used for interstitials", which stops being true once the index only chooses where the search starts.

@@ -31,7 +31,8 @@
     /// </summary>
     internal int[] adIndexNumber;
     /// <summary>
-    /// Selects the single provider used for interstitials. Only the counted showInterstitial
+    /// Selects the provider tried first for interstitials; if it has none ready, the providers
+    /// after it (wrapping round) are tried in array order. Only the counted showInterstitial
     /// overload advances it, and it wraps to stay below adProviderObjects.Length.
     /// </summary>
     int SwitchIndex = 0;
@@ -172,10 +173,29 @@
             return true;
         }
 
-        // Only the currently rotated provider is asked, not the first available one. An empty
-        // provider array throws here.
-        GameObject providerObject = adProviderObjects[SwitchIndex];
-        return providerObject.GetComponent<AdProviderInterface>().hasInterstitial();
+        // The rotated provider is asked first, then the others in array order. An empty
+        // provider array gives false.
+        return findInterstitialProvider() != null;
+    }
+
+    /// <summary>
+    /// Finds the provider to use for the next interstitial: the rotated provider if it has one
+    /// ready, otherwise the next provider after it (wrapping round) that does.
+    /// </summary>
+    /// <returns>The provider object, or null when no provider has an interstitial</returns>
+    GameObject findInterstitialProvider()
+    {
+        int count = adProviderObjects.Length;
+        for (int offset = 0; offset < count; offset++)
+        {
+            GameObject providerObject = adProviderObjects[(SwitchIndex + offset) % count];
+            if (providerObject.GetComponent<AdProviderInterface>().hasInterstitial())
+            {
+                return providerObject;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -200,9 +220,9 @@
                 // or no interstitial is shown.
                 if (hasInterstitial())
                 {
-                    // Use the ad provider currently selected
-                    GameObject providerObject = adProviderObjects[SwitchIndex];
-                    if (providerObject.GetComponent<AdProviderInterface>().hasInterstitial())
+                    // Use the rotated provider, or the next one after it that has an interstitial
+                    GameObject providerObject = findInterstitialProvider();
+                    if (providerObject != null)
                     {
                         // Display blackScreen to deactivate the app view
                         Utils.setVisible(blackScreen, true);
@@ -289,8 +309,9 @@
                 onFinished();
 
             // The rotation advances on every counted call, whether or not an ad was shown. With
-            // two providers and a max of 3, the 3rd call uses provider 0 and the 6th uses provider
-            // 1. When isShowingAds is false, the rotation does not advance.
+            // two providers and a max of 3, the 3rd call tries provider 0 first and the 6th tries
+            // provider 1 first; if that one has no interstitial, the next one that has is used.
+            // When isShowingAds is false, the rotation does not advance.
             SwitchIndex++;
             if(SwitchIndex >= adProviderObjects.Length)
             {
